Selecting a node on the league map makes the details panel swap its contents in a single step, so it is easy to miss that the icon, message, summary and scores now belong to another node. Refresh also accepts an immediate argument that has no effect: the stars tween even when a caller asks for an immediate refresh.

Let those sections grow into place one after another on a normal refresh, with timing that designers can tune or switch off in the inspector. An immediate refresh should show everything, stars included, in its final state at once. Buttons must stay usable throughout.

Refresh takes a bool called immediate, defaulting to false, and never reads it. It hides the optional sections and then calls currentNode.SetDetails(this), and nothing about the argument reaches the setters that the node calls back. SetStarResult always ends in stars.Show(true, false), and the comment above that call says the stars come with a tween, not immediately. LeagueUIController does call Refresh(immediate: true), so at least one caller asks for something it does not get.

The other half of the need is on the normal path. The icon, the generic message, the event summary and the two score sections are each switched on with a bare SetActive(true), or with the supported flag in the case of the online score. Hiding and showing happen within one call, so from the player's side a section that both nodes use never goes away; only its contents change. The stars are the only part these setters animate.

I want immediate to mean one thing for the whole panel. A normal refresh reveals the sections in turn, and an immediate one leaves them at full size and passes true as the second argument of stars.Show. I read that argument as the immediate switch because the present comment describes false as the tweened case; the signature in LeagueNodeStars should still be checked before relying on it.

For the effect itself I choose scale over alpha. Every section has a transform, whereas fading would depend on which widgets sit at the root of each one, and I cannot assume that they all have something to fade. The price is that I must remember each section's own scale and put it back exactly, so I keep it in a list parallel to the list of transforms and multiply it by a factor that ends at one.

The stars stay out of the reveal, because they already have a tween of their own and two animations could end up fighting over one object. The leaderboard and share buttons stay out as well. A button that has shrunk to a hundredth of its size is hard to press, and button widgets often record their resting scale when they first start, so shrinking them at that moment could leave them wrong for good. They keep their plain SetActive calls and appear at full size.

The cost widget is also left alone. The documentation on Refresh already says that it is not among the sections hidden there and is toggled only by the star setters. It can therefore stay visible from one node to the next, and the rule I want is simple: what takes part is content that Refresh hides and the node shows again.

Collecting has to be tied to Refresh, because the setters also run outside it. OnAction activates the node and then calls SetDetails directly, without the hiding pass. If the setters always started an animation, pressing the action button would shrink sections the player is already reading. So Refresh raises a flag just before SetDetails and lowers it straight after, and a section shown at any other time is only activated, as it is today. The stars keep their tween there too, since the immediate flag is false outside an immediate refresh.

I shrink nothing until SetDetails has returned. The setters activate a section and then hand it data, and a score or summary may well lay itself out while being filled. Keeping it at its normal scale during that step means any measuring sees the real size. The shrinking still happens inside the same Refresh call, so no frame is drawn with the section at full size first. The starting factor is 0.01 and not zero, because a transform scaled to zero has no inverse and UI code commonly converts positions through one.

Take an event node, which fills the icon, the event summary, the stars, the local score and the online score in that order. Today all of them are active at full size when Refresh returns, and only the stars move. With a duration of 0.2 seconds and a stagger of 0.05, four sections are collected when leaderboards are supported. A tenth of a second in, the icon has progress 0.5 and a factor of about 0.505, the summary has progress 0.25 and a factor of about 0.165, and both scores are still at 0.01. The last section starts at 0.15 seconds and the reveal ends at 0.35.

For the same node with Refresh(immediate: true), the present lines still run the star tween. Under the new ones nothing is collected, the four sections remain at their own scale and stars.Show receives true twice. If leaderboards are unsupported, the online score is set inactive as it is now and is not collected, so a normal refresh reveals three sections and finishes after 0.3 seconds.

Interruption is the case most likely to go wrong. If a player taps a second node halfway through, the sections are at some partial scale, and recording that as the scale to return to would shrink the panel a little more with each quick tap. Refresh therefore finishes any running reveal first, which restores the recorded scales and empties both lists before anything new is noted. The same step runs in OnDisable, so closing the panel midway cannot leave small sections behind. During a scene change a section may already be destroyed by then, which is why the scale is written only to a transform that still exists.

I drive the animation from Update and not from a coroutine. A coroutine cannot be started on an inactive object, and stopping a particular one needs a handle to be kept, while here the list of sections already says whether there is work. Refresh collects nothing when the component is disabled or its object is inactive, because Update would not run to finish the job. Time comes from realtimeSinceStartup, so a time scale of zero cannot freeze the panel while its content is tiny.

The two timings become public fields beside the other inspector references. Scenes and prefabs that hold no value for them pick up the defaults, so the reveal is on without anyone touching an asset. A duration of zero or less turns it off without affecting the star tween, and it also keeps the division by the duration safe. A negative stagger is treated as zero, so that all sections grow together. A node that passes an empty description still takes one place in the order, which costs a pause of 0.05 seconds at most, and I accept that to keep the setter simple.

No public signature changes, so SetNode, Refresh and every setter are called exactly as before. A test should give one section a resting scale other than one, refresh twice in quick succession and check that the same scale comes back at the end. It should also check that an immediate refresh in the middle of a reveal leaves every section at full size straight away, that calling OnAction alone never shrinks anything, and that disabling the controller partway through restores the scales.

@@ -4,6 +4,7 @@
  * only the sections that node needs. Button handlers act on that node and on the active event:
  * activating it, opening its leaderboard or sharing the local score.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LeagueNodeDetailsController : MonoBehaviour {
@@ -30,9 +31,62 @@
     public LeagueLocalHighscore localScore;
     public GameObject leaderboardButton;
 
+    /// <summary>
+    /// Seconds a section takes to grow to full size after a refresh. Zero or less shows every
+    /// section at full size straight away.
+    /// </summary>
+    public float revealDuration = 0.2f;
+
+    /// <summary>
+    /// Seconds between the start of one section and the start of the next, in the order in which
+    /// the node fills them. Negative values count as zero.
+    /// </summary>
+    public float revealStagger = 0.05f;
+
+    // Not zero, because a transform scaled to zero cannot be inverted.
+    const float RevealStartScale = 0.01f;
+
+    // Sections of the running reveal and the scale each one returns to, index by index.
+    readonly List<Transform> revealSections = new List<Transform>();
+    readonly List<Vector3> revealScales = new List<Vector3>();
+    float revealStartTime;
+
+    // Both can be true only while Refresh is inside the node's SetDetails.
+    bool collectReveal;
+    bool showImmediately;
+
     // Use this for initialization
     void Start()
     {
+    }
+
+    /// <summary>
+    /// Advances the running reveal, if any. Real time is used so that a time scale of zero cannot
+    /// leave sections shrunk.
+    /// </summary>
+    void Update()
+    {
+        if (revealSections.Count == 0)
+        {
+            return;
+        }
+
+        float elapsed = Time.realtimeSinceStartup - revealStartTime;
+        float length = revealDuration + RevealDelay(revealSections.Count - 1);
+        if (elapsed < length)
+        {
+            ApplyReveal(elapsed);
+        }
+        else
+        {
+            FinishReveal();
+        }
+    }
+
+    // Update stops while disabled, so a reveal that is still running has to end here.
+    void OnDisable()
+    {
+        FinishReveal();
     }
 
     /// <summary>
@@ -56,9 +110,14 @@
 	/// Each optional section is hidden before SetDetails so that sections from the previously shown
 	/// node do not linger. The cost widget is not in this list and is toggled only by the star
 	/// setters.
+	/// Content sections then grow into place one after another. With immediate set they appear at
+	/// full size at once, and the stars skip their tween as well.
 	/// </summary>
 	public void Refresh(bool immediate = false)
 	{
+        // Restores the scales first, so that a new reveal never records a half-grown section.
+        FinishReveal();
+
         stars.gameObject.SetActive(false);
         genericMessage.SetActive(false);
         eventSummaryPanel.gameObject.SetActive(false);
@@ -68,7 +127,17 @@
         leaderboardButton.SetActive(false);
         shareButton.SetActive(false);
 
+        showImmediately = immediate;
+        collectReveal = !immediate && revealDuration > 0f && enabled && gameObject.activeInHierarchy;
+
 		currentNode.SetDetails(this);
+
+        showImmediately = false;
+        collectReveal = false;
+
+        // Shrinks only now, so that sections are filled while they still have their normal size.
+        revealStartTime = Time.realtimeSinceStartup;
+        ApplyReveal(0f);
 	}
 
     public void OnClick_Action()
@@ -122,7 +191,7 @@
 
     public void SetIcon(string icon, int width, int height)
     {
-        eventSymbol.SetActive(true);
+        ShowSection(eventSymbol);
         eventIcon.spriteName = icon;
         eventIcon.width = width;
         eventIcon.height = height;
@@ -144,7 +213,7 @@
 
     public void SetLocalLeaderboard(string highscoreText = null)
     {
-        localScore.gameObject.SetActive(true);
+        ShowSection(localScore.gameObject);
         localScore.SetData(GameSocialController.Instance.PlayerId, highscoreText);
     }
 
@@ -153,7 +222,7 @@
         // Leaderboard button and online score appear only where leaderboards are supported. The
         // share button also needs the player to be king of this event.
         leaderboardButton.gameObject.SetActive(LeaderboardController.Instance.isSupported);
-        onlineScore.gameObject.SetActive(LeaderboardController.Instance.isSupported);
+        ShowSection(onlineScore.gameObject, LeaderboardController.Instance.isSupported);
         shareButton.gameObject.SetActive(LeaderboardController.Instance.isSupported && LeaderboardController.Instance.isKing(league, leagueEvent));
 
         onlineScore.SetData(league, leagueEvent);
@@ -181,7 +250,7 @@
 
     public void SetEventSummary(League league, AbstractEvent leagueEvent)
     {
-        eventSummaryPanel.gameObject.SetActive(true);
+        ShowSection(eventSummaryPanel.gameObject);
         eventSummaryPanel.SetData(league, leagueEvent);
     }
 
@@ -191,13 +260,66 @@
         stars.gameObject.SetActive(true);
 
         stars.SetStarValue(result);
-        // Shows the stars with a tween, not immediately.
-        stars.Show(true, false);
+        // The stars have their own tween, which only an immediate refresh skips.
+        stars.Show(true, showImmediately);
     }
 
     public void SetTranslatedDescription(string text)
     {
-        genericMessage.SetActive(true);
+        ShowSection(genericMessage);
         genericText.text = text;
     }
+
+    /// <summary>
+    /// Switches a content section on or off. A section switched on during an animated refresh also
+    /// joins the reveal. Buttons do not go through here, so they can be pressed at once.
+    /// </summary>
+    void ShowSection(GameObject section, bool visible = true)
+    {
+        section.SetActive(visible);
+
+        if (visible && collectReveal && !revealSections.Contains(section.transform))
+        {
+            revealSections.Add(section.transform);
+            revealScales.Add(section.transform.localScale);
+        }
+    }
+
+    float RevealDelay(int index)
+    {
+        return index * Mathf.Max(0f, revealStagger);
+    }
+
+    void ApplyReveal(float elapsed)
+    {
+        for (int i = 0; i < revealSections.Count; i++)
+        {
+            // SmoothStep clamps the progress, so sections still waiting stay at the start scale.
+            float progress = (elapsed - RevealDelay(i)) / revealDuration;
+            SetRevealScale(i, Mathf.SmoothStep(RevealStartScale, 1f, progress));
+        }
+    }
+
+    /// <summary>
+    /// Puts every section of the running reveal back to its own scale and forgets them.
+    /// </summary>
+    void FinishReveal()
+    {
+        for (int i = 0; i < revealSections.Count; i++)
+        {
+            SetRevealScale(i, 1f);
+        }
+
+        revealSections.Clear();
+        revealScales.Clear();
+    }
+
+    void SetRevealScale(int index, float factor)
+    {
+        // A section can already be destroyed when OnDisable runs during a scene change.
+        if (revealSections[index] != null)
+        {
+            revealSections[index].localScale = revealScales[index] * factor;
+        }
+    }
 }
